Copying one double cell into another through SetKeyValue moves the bare number, even when the two columns use different units. A run time of 90 from a column in seconds ends up as 90 in a column in minutes, and nothing signals that the meaning has changed.

The copied cell should hold the same quantity in its own column's unit, at least for common time, pressure and volume units. If two stated units cannot be reconciled, the copy should fail with an argument error and leave the target cell alone. Copies from other kinds of double key, between equal units, or where either side has no unit must behave as today.

SetKeyValue casts the incoming key to IRCKeyValueDouble, takes its Value and hands that number to mColumn.SetValue for this row. Nothing on that path looks at a unit. Yet the class does know its unit: the Unit property turns mColumn.Unit into text through Tools.UnitToString. So when the incoming key is another RCCellKeyValueDouble, both sides can say what their number means, and the copy ignores it.

The column cannot make up for this. It receives a row index and a double, so by then the source unit is lost. A bounds check, if the column does one, would catch some bad copies by luck and let the rest through. The one place where both units are at hand is SetKeyValue, so the conversion belongs there.

Take a source cell holding 90 in a column whose unit text is "s", and a target whose unit text is "min". Today the target gets 90, which is an hour and a half instead of a minute and a half. With the conversion, 90 is multiplied by 1000 and divided by 60000, and the target gets 1.5. In the other direction, 0.5 in "min" becomes 30 in "s", where today it stays 0.5.

A source of 25 in "mL" copied to a column in "bar" is a different matter. Today 25 is stored as if it were a pressure. No factor can relate the two, so I throw an ArgumentException that names both units. The conversion runs before mColumn.SetValue, so a refused copy leaves the cell as it was. I prefer this to quietly keeping the number, because a wrong value in a method table is hard to spot later.

I considered reading the unit from any key that implements IRCKeyIdentificationDouble, not only from this class. The trouble is spelling. Two cells of this class both get their text from Tools.UnitToString, so equal units always give equal text and a plain string comparison is sound. A key from elsewhere might write the same unit another way, and a strict comparison would then reject a copy that is fine today. Such keys therefore keep the present contract: their number is taken to be in this cell's unit already.

For the factors I use one small table per quantity, keyed by the unit text. Each table counts in its smallest unit: milliseconds for time, pascals for pressure, nanolitres for volume. That keeps every factor except the one for psi a whole number, and multiplying before dividing makes ordinary values such as 90 s come out exactly. The price is that a number near the top of the double range could overflow in the multiplication, which I accept for quantities like these. Two units are convertible only if the same table contains both, so a time can never be turned into a pressure.

Temperature is left out on purpose, since going between its common scales takes an offset as well as a factor. Flow rates and other compound units are absent too. Copying between two different units of those kinds now fails rather than storing a misleading number, and adding a plain scaled unit later is a single table entry. The keys in the tables are my assumption about what Tools.UnitToString returns, and that still has to be checked against it. If a spelling differs, the result is a refused copy and not a wrong value. The micro sign is written as an escape so that the file's encoding does not matter, though the exact character the tool emits needs the same check.

Some columns probably have no unit, for instance a plain count or a ratio. Whether that comes back as null or as empty text, I treat it as nothing stated and copy the number unchanged, even when the other side has a unit. Refusing would break copies that may be perfectly sensible, and there is nothing to convert from. Equal units take the same early return, so copying between rows of one column stores exactly the number it does now.

A visitor in the program builds one of these cells for a double column and a row index, and the constructor it calls keeps its signature. The Value setter also stays a direct write, because a bare double carries no unit to compare. A key that does not implement IRCKeyValueDouble still fails when Value is read from the null the cast gives, as it does today, before anything is stored. The header comment does need to mention the conversion, and the Unit getter deserves a warning that its text now decides what gets converted.

Tests should pin down 90 s into a minutes column giving 1.5, and one conversion each for pressure and volume. They should also cover equal units, a missing unit on either side, and a double key of another class with the number unchanged. For the refused case, a volume copied into a pressure column should raise ArgumentException, and the target should still hold its earlier value. One more test should run the table's labels against the text Tools.UnitToString really produces, since that is the assumption everything else rests on.

@@ -1,9 +1,11 @@
 /*
  * Exposes one double cell of a numerical column as a key. Value reads and writes the column at
- * CellIndex, and SetKeyValue copies the value of another double key into that cell. MinValue,
- * MaxValue and Unit report the allowed range and the unit, all taken from the column.
+ * CellIndex, and SetKeyValue copies the value of another double key into that cell, converting it
+ * when that key is a cell whose column has another unit. MinValue, MaxValue and Unit report the
+ * allowed range and the unit, all taken from the column.
  */
 using System;
+using System.Collections.Generic;
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Utilities.Units;
 
@@ -14,6 +16,28 @@
 
     public class RCCellKeyValueDouble : RCCellKeyValueBase, IRCKeyValueDouble, IRCKeyIdentificationDouble
     {
+        // One table per quantity, keyed by the text that Unit returns. Each factor is the size of
+        // the unit in the smallest unit of its table. Only units of the same table are convertible.
+        private static readonly Dictionary<string, double>[] UnitScales =
+        {
+            // Time, in milliseconds
+            new Dictionary<string, double>
+            {
+                { "ms", 1 }, { "s", 1000 }, { "min", 60000 }, { "h", 3600000 }
+            },
+            // Pressure, in pascals
+            new Dictionary<string, double>
+            {
+                { "Pa", 1 }, { "mbar", 100 }, { "kPa", 1000 }, { "psi", 6894.757293168 },
+                { "bar", 100000 }, { "MPa", 1000000 }
+            },
+            // Volume, in nanolitres (\u00B5 is the micro sign)
+            new Dictionary<string, double>
+            {
+                { "nL", 1 }, { "\u00B5L", 1000 }, { "mL", 1000000 }, { "L", 1000000000 }
+            }
+        };
+
         private NumericalColumnParameter<double> mColumn;
 
         public RCCellKeyValueDouble(NumericalColumnParameter<double> column, int cellIndex)
@@ -26,9 +50,17 @@
 
         public override void SetKeyValue(IRCKeyValue keyValue)
         {
-            // keyValue must implement IRCKeyValueDouble; its Value is written straight to this
-            // row's cell, and its ID is not compared.
-            mColumn.SetValue(CellIndex, ((keyValue as IRCKeyValueDouble).Value));
+            // keyValue must implement IRCKeyValueDouble; its ID is not compared.
+            double value = (keyValue as IRCKeyValueDouble).Value;
+
+            // Another cell states the unit of its number. Any other key is taken to be in the
+            // unit of this cell already.
+            RCCellKeyValueDouble sourceCell = keyValue as RCCellKeyValueDouble;
+            if (sourceCell != null)
+            {
+                value = ConvertValue(value, sourceCell.Unit, Unit);
+            }
+            mColumn.SetValue(CellIndex, value);
         }
 
         #endregion
@@ -45,6 +77,32 @@
             {
                 mColumn.SetValue(CellIndex, value);
             }
+        }
+
+        #endregion
+
+        #region Unit conversion
+
+        private static double ConvertValue(double value, string fromUnit, string toUnit)
+        {
+            // Without a unit on both sides there is nothing to convert between.
+            if (String.IsNullOrEmpty(fromUnit) || String.IsNullOrEmpty(toUnit) || fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            foreach (Dictionary<string, double> scale in UnitScales)
+            {
+                double fromFactor;
+                double toFactor;
+                if (scale.TryGetValue(fromUnit, out fromFactor) && scale.TryGetValue(toUnit, out toFactor))
+                {
+                    return value * fromFactor / toFactor;
+                }
+            }
+
+            throw new ArgumentException(String.Format(
+                "A value in '{0}' cannot be stored in a column in '{1}'.", fromUnit, toUnit));
         }
 
         #endregion
@@ -87,6 +145,8 @@
         {
             get 
             {
+                // SetKeyValue compares this text between cells and looks it up in UnitScales, so
+                // the keys there must be spelled as they are returned here.
                 return Tools.UnitToString(mColumn.Unit);
             }
         }
